The vehicle-data settings hold `Notify`, `MinPlatesNotify` and `MinValutationNotify`, and a rating result carries the remaining plate and valuation counts. Nothing decides whether those counts have dropped below the configured minimums, so every caller would have to repeat that comparison itself. The program needs one shared rule for when a low-quota notification is due, for each quota and for a rating as a whole.

Today `MotornetOptions` is a plain bag of settings. It has `Emailnotify`, two integer thresholds that default to 0 and a `Notify` flag that defaults to false. `RatingDto` ends with `Numero_Targe_Rimaste` and `Numero_Valutazioni_Rimaste`. Both are nullable ints that the service fills from the provider after a plate search or a valuation. The thresholds and the counts belong together, but no code links them. Anyone who wants to warn that the quota is running out must work out the rule on their own: whether `Notify` must be on, whether a zero threshold counts, what a null count means, and whether "below" is strict. Two places working this out separately would drift apart.

I put the per-quota rule on `MotornetOptions`, because it owns the thresholds and the switch. One private helper does the comparison, and two public methods pick the threshold: `IsPlateQuotaLow` and `IsValutationQuotaLow`. I considered putting everything on `RatingDto` and passing it the three numbers. That would spread the settings across call sites, and the per-quota answer would only be reachable through a DTO. `MotornetDataVehicleOptions` derives from `MotornetOptions` with no members of its own, so it gets the methods for free. `RatingDto` gets one small `QuotaLow(MotornetOptions)` that asks the options about each of its two counts and combines the answers with OR. That covers the common case of a finished rating.

The rule is that `Notify` must be true, the threshold must be greater than zero, the count must have a value, and the count must be strictly less than the threshold. The zero-threshold case matters. The existing comment says thresholds default to zero and notification is off unless configuration sets them. If I used "less than or equal", a configuration with `Notify` on and one threshold left at 0 would fire as soon as that quota hit 0, which is not what an unset threshold should mean. So a threshold of zero or less disables that one check, and I extend the comment to say so. A null count means the provider did not report it, most likely because that step was never run. It never triggers a notification, so a plate-only lookup does not raise a valuation warning.

For example, take `Notify` true, `MinPlatesNotify` 10 and `MinValutationNotify` 0. With `Numero_Targe_Rimaste` 5 and `Numero_Valutazioni_Rimaste` 0, `QuotaLow` returns true from the plate side, and the valuation side stays false because its threshold is 0. With the plate count at 10 the result is false, since 10 is not below 10. With `Notify` false, every method returns false whatever the numbers are. Before this change none of these answers exist, and the caller has nothing to call.

No existing member changes name, type or default, so current assignments of these properties behave as before. Tests should cover the boundary where the count equals the threshold, a null count, a zero or negative threshold, `Notify` off, and the OR in `QuotaLow` when only one of the two quotas is low.

@@ -20,10 +20,34 @@
         public string Emailnotify { get; set; }
         /// <summary>
         /// Thresholds default to zero and notification is off unless configuration sets them.
+        /// A threshold of zero or less disables the check for that quota.
         /// </summary>
         public int MinPlatesNotify { get; set; } = 0;
         public int MinValutationNotify { get; set; } = 0;
         public bool Notify { get; set; } = false;
+
+        /// <summary>
+        /// True when notification is on and the remaining plate searches fall below MinPlatesNotify.
+        /// An unknown (null) count never triggers.
+        /// </summary>
+        public bool IsPlateQuotaLow(int? remaining)
+        {
+            return IsBelowThreshold(remaining, MinPlatesNotify);
+        }
+
+        /// <summary>
+        /// True when notification is on and the remaining valuations fall below MinValutationNotify.
+        /// An unknown (null) count never triggers.
+        /// </summary>
+        public bool IsValutationQuotaLow(int? remaining)
+        {
+            return IsBelowThreshold(remaining, MinValutationNotify);
+        }
+
+        private bool IsBelowThreshold(int? remaining, int threshold)
+        {
+            return Notify && threshold > 0 && remaining.HasValue && remaining.Value < threshold;
+        }
     }
 
     /// <summary>
@@ -84,6 +108,15 @@
         /// </summary>
         public int? Numero_Targe_Rimaste { get; set; }
         public int? Numero_Valutazioni_Rimaste { get; set; }
+
+        /// <summary>
+        /// True when either remaining quota is below the threshold configured in the given options.
+        /// </summary>
+        public bool QuotaLow(MotornetOptions options)
+        {
+            return options.IsPlateQuotaLow(Numero_Targe_Rimaste)
+                || options.IsValutationQuotaLow(Numero_Valutazioni_Rimaste);
+        }
     }
 
     public class VersionVehicleDTO
